After a description is built, the calling code has no way to learn how well the records were understood. An empty result looks the same whether the period held no records, the storage version was not recognised, or every file name was too short. Version 1 names with an unreadable mask field still add their time, yet nothing marks them as half-read.

Let callers see, after each build, how many records were used fully, used in part, rejected as too short, and left alone because of the version. The description itself and the logged warnings must stay as they are.

The builder takes one record at a time, picks a parser by StorageVersion and folds the masks and the time into shared fields. What remains afterwards is those accumulated fields only. There is no trace of how many records went into them, or how many were offered and contributed nothing. For a tool that tells an operator what a storage holds, that is a real gap, because the same blank answer can come from quite different situations.

The most confusing situation is the version. построитьОписание sets StorageVersion to 0 before the walk, and the switch has cases for 1 and 2 only. With any other value each record falls through without a sound: no mask, no time, not even a warning. A caller holding an empty description then cannot distinguish a quiet period from a storage whose version was never established, although the sensible next step for the operator differs completely between the two.

The version 1 parser has two further outcomes that blur together. A name shorter than the mask fields need gets a warning and an early return, so it adds nothing at all. A name that is long enough but carries a bad hex field gets a warning through the same ругнуться call, and then parsing carries on: the other fields are tried, and timeMin and timeMax still take the record into account. Seen from outside, both are just a warning with a file name.

So I want four outcomes kept apart: fully used, partly used, too short, and unknown version. Fewer would hide something useful. Merging the partly used records with the short ones would overstate the loss, since their time does reach the description. Merging them with the fully used ones would conceal that a camera or a channel may be absent from the result. Each record that is analysed to the end, or deliberately turned away, belongs to exactly one of the four.

I expose the numbers as read-only properties on the abstract class, with private setters. Both kinds of storage go through the same действиеСЗаписью, so the counting belongs beside the parsing and the subclasses have nothing to add. Turning the void result of построитьОписание into a value would also work, but the mechanism already keeps its state in fields over a run, and properties leave the existing signature alone. Reading them is optional for anyone who does not care.

Another route would be an extra line in the log with the totals. I reject it because a log entry is meant for people, and the code that started the build would have to read text back to act on it. It would also alter what lands in the log on every run. With plain numbers the dialog or service that launched the build can decide whether to show a notice, and the present warnings keep their wording and their count.

Deciding that a record is partial needs care, because the version 1 parser has three separate try blocks, each with its own catch, and a single name can fail in more than one of them. Incrementing in each catch would count such a name two or three times. I therefore need one per-record answer that is evaluated once at the end. A local boolean that begins as true and is combined with the outcome of every field group gives exactly that.

The three blocks differ only in the target mask and in the strings being converted, so I fold them into one small method that takes the mask by reference, ORs the values in, and reports whether all of them converted. That leaves one place that warns about a bad field and one place that answers yes or no. Setting a flag inside ругнуться would be shorter, but the short-name branch calls it as well, and a reporting method that quietly drives the counting would be easy to break later.

The camera group has a subtlety I must preserve. Today its three values are converted in order, cameraMask1, alarmMask, cameraMask0, inside one try. If the second fails, the first has already been merged, the third is never attempted, and only one warning appears. Passing the three strings in that order to a loop inside a single try keeps all of this. Combining results with the non-short-circuit &= also matters, since the misc field must still be processed after a bad sound or camera field.

Take a storage whose version stays 0 and a period that holds 40 records. Under the present lines the switch matches nothing forty times, and the mask and time fields end with the values they were reset to. Under the new lines those fields end the same, but the unknown-version counter stands at 40 and the other three at 0. An empty period gives 0 in all four, so the caller can finally tell the two apart.

Now take a version 1 name of sufficient length whose camera and sound fields are valid and whose misc character is Z. The conversion of Z probably throws, which is what the existing catch is there for. Today the camera and sound bits are merged, one warning is logged, miscMask is unchanged, and the time is folded in. With the change all of that still holds, and the partly used counter goes up by one while the fully used one does not move. If the sound field were bad too, there would be two warnings but still a single partial record.

Version 2 has no partial state here, because StorageSegmentDescriptor.Parse yields the whole set of masks at once. I count such a record as fully used only after its masks and time are merged. If Parse throws, the exception leaves the method just as it does now, and no counter changes. I do not want to start swallowing that exception for the sake of statistics, as it would change how a broken name affects the whole run.

The counters have to describe a single build, so they return to zero at the start of построитьОписание next to the version reset. Without that, a second build on the same object would report a sum of both. The comment there says that действиеСЗаписью matches no case when the version stays 0, which stops being accurate once a default branch does the counting, so I reword it. If the walk ends early, the numbers cover the records handled up to that point, the same as the masks do.

A test should pin down each outcome with a tiny derived class that sets the version and feeds names in directly. It should check a good version 1 name, a name one character below the required length, a name with one bad field, a name with two bad fields that still counts once, and a record under version 0. It should also check that masks, times and warnings match today's results for the bad camera value in the middle position, and that a second build starts counting afresh.

@@ -43,6 +43,29 @@
         protected bool перезаписатьСуществующее;
 
         /// <summary>
+        /// Records of the last построитьОписание run whose names were read without a bad field.
+        /// </summary>
+        public int УчтеноПолностью { get; private set; }
+
+        /// <summary>
+        /// Version 1 records with at least one bad hex field. Their time is in the description, and
+        /// so are the masks that were read, although the logged warning says the record was skipped.
+        /// </summary>
+        public int УчтеноЧастично { get; private set; }
+
+        /// <summary>
+        /// Version 1 records whose name is too short to hold the masks. They add nothing to the
+        /// description.
+        /// </summary>
+        public int ПропущеноКоротких { get; private set; }
+
+        /// <summary>
+        /// Records left unanalysed because StorageVersion is neither 1 nor 2. They add nothing to
+        /// the description.
+        /// </summary>
+        public int ПропущеноНеизвестнойВерсии { get; private set; }
+
+        /// <summary>
         /// Widths, in hex characters, of the fields in a version 1 record file name.
         /// </summary>
         private const int TimeMaskCount = 8;
@@ -70,8 +93,14 @@
         public void построитьОписание(DateTime startTime, DateTime endTime, bool перезаписатьСуществующее)
         {
             // Only the local storage subclass sets the version during the walk; if it stays 0,
-            // действиеСЗаписью matches no case and no record is analysed.
+            // действиеСЗаписью only counts the records and analyses none of them.
             StorageVersion = 0;
+
+            // The counters describe one run only, so every call starts from zero.
+            УчтеноПолностью = 0;
+            УчтеноЧастично = 0;
+            ПропущеноКоротких = 0;
+            ПропущеноНеизвестнойВерсии = 0;
 
             recordMask = 0;
             miscMask = 0;
@@ -105,6 +134,11 @@
 
                 case 2:
                     АнализИмениЗаписиVersion2(fileName, времяЗаписи);
+                    break;
+
+                default:
+                    // Lets the caller tell an unknown version from a period without records.
+                    ПропущеноНеизвестнойВерсии++;
                     break;
             }
         }
@@ -118,6 +152,7 @@
             miscMask |= info.Miscmask;
             timeMin = Math.Min(timeMin, времяЗаписи);
             timeMax = Math.Max(timeMax, времяЗаписи);
+            УчтеноПолностью++;
         }
 
         private void АнализИмениЗаписиVersion1(string fileName, int времяЗаписи)
@@ -138,6 +173,7 @@
             // no masks and no time.
             if (fileName.Length < offset + MotionMaskCount + MiscMaskCount)
             {
+                ПропущеноКоротких++;
                 ругнуться(string.Empty, fileName);
                 return;
             }
@@ -147,48 +183,58 @@
             string cameraMask1 = fileName.Substring(offset, MotionMaskCount);
             string miscMaskHex = fileName.Substring(offset + MotionMaskCount, MiscMaskCount);
 
+            // A bad hex field only logs a warning; the other fields and the record time are still
+            // used, and the record is counted once as a partial one.
+            bool всеПоляПрочитаны = true;
+
             // The sound field is optional and read only when the name has 4 more characters after
             // misc.
             if (fileName.Length >= offset + MotionMaskCount + MiscMaskCount + SoundMaskCount)
             {
                 string soundMaskStr = fileName.Substring(offset + MotionMaskCount + MiscMaskCount, SoundMaskCount);
-                try
-                {
-                    // A bad hex field only logs a warning; the other fields and the record time
-                    // are still used.
-                    soundMask |= StringValueHelper.hexStrToInt(swapBytes(soundMaskStr));
-                }
-                catch
-                {
-                    ругнуться(string.Empty, fileName);
-                }
-            }
-
-            try
-            {
-                // All three 4-character masks are byte-swapped and merged into the same camera bit
-                // set.
-                recordMask |= StringValueHelper.hexStrToInt(swapBytes(cameraMask1));
-                recordMask |= StringValueHelper.hexStrToInt(swapBytes(alarmMask));
-                recordMask |= StringValueHelper.hexStrToInt(swapBytes(cameraMask0));
-            }
-            catch
-            {
-                ругнуться(string.Empty, fileName);
-            }
-
-            try
-            {
-                // The misc field is a single hex character, so it is not swapped.
-                miscMask |= StringValueHelper.hexStrToInt(miscMaskHex);
-            }
-            catch
-            {
-                ругнуться(string.Empty, fileName);
-            }
+                всеПоляПрочитаны &= добавитьВМаску(ref soundMask, fileName, swapBytes(soundMaskStr));
+            }
+
+            // All three 4-character masks are byte-swapped and merged into the same camera bit set.
+            всеПоляПрочитаны &= добавитьВМаску(
+                ref recordMask, fileName, swapBytes(cameraMask1), swapBytes(alarmMask), swapBytes(cameraMask0));
+
+            // The misc field is a single hex character, so it is not swapped.
+            всеПоляПрочитаны &= добавитьВМаску(ref miscMask, fileName, miscMaskHex);
 
             timeMin = Math.Min(timeMin, времяЗаписи);
             timeMax = Math.Max(timeMax, времяЗаписи);
+
+            if (всеПоляПрочитаны)
+            {
+                УчтеноПолностью++;
+            }
+            else
+            {
+                УчтеноЧастично++;
+            }
+        }
+
+        /// <summary>
+        /// ORs the hex values into the mask in the given order. The first bad value logs one warning
+        /// and ends the work; the values before it stay in the mask. Returns true if all were read.
+        /// </summary>
+        private bool добавитьВМаску(ref int маска, string fileName, params string[] hexПоля)
+        {
+            try
+            {
+                foreach (string hex in hexПоля)
+                {
+                    маска |= StringValueHelper.hexStrToInt(hex);
+                }
+
+                return true;
+            }
+            catch
+            {
+                ругнуться(string.Empty, fileName);
+                return false;
+            }
         }
 
         /// <summary>
